A freshly created stage axis on the MCU2008 reports both software limits as enabled while the lower and upper limit values are still 0. Until someone configures real limits, the axis is fenced into a window that contains only the origin. Any move away from 0 is then probably clipped or refused, even though no limit was ever deliberately set.

The axis should still report that it has both limits, but they should start disabled. They should only take effect once real values have been configured and the limits switched on. The comment describing the initial limit state should match this.

The constructor sets up the software-limit state in a small block. m_HasSWLimit is set to MTBLimits.Lower | MTBLimits.Upper, so the axis advertises both limits. m_UpperSWLimit and m_LowerSWLimit are both 0. m_IsOnSWLimit is MTBLimits.None, and both m_IsUpperSWLimitEnabled and m_IsLowerSWLimitEnabled are true. The comment above it says the limits "exist and are enabled, but start at zero until real limit values are set". It admits the zeros are placeholders, yet it keeps them active.

That combination is the weakness. An enabled lower limit of 0 together with an enabled upper limit of 0 describes a permitted range of exactly one position. The base stage-axis class probably checks targets against the enabled limits before sending a move. If so, every move of a new axis is held at the origin until somebody writes real limit values. Take a target of 1000. The upper limit is enabled at 0, so that target is outside the allowed range and is probably rejected or clamped to 0. A target of -500 meets the same fate at the lower limit. Only a target of exactly 0 gets through.

There is also a quieter inconsistency. With both limits enabled at 0, an axis standing at position 0 is, strictly speaking, on both limits at once. Yet m_IsOnSWLimit says MTBLimits.None. The initial state contradicts itself, which suggests the enabled flags were never meant to be live before real values arrive.

I considered a few alternatives. The first is to start the limits at the widest representable range instead of 0. That would keep them enabled without blocking anything. But it invents values that look meaningful, and a saved configuration or a UI showing them could mistake them for real limits. The second is to drop Lower and Upper from m_HasSWLimit until limits are configured. That would change what the axis claims to support, which callers may rely on to show the limit controls at all. The most honest initial state is that the limits exist, hold no useful value yet, and are therefore off. I set both enabled flags to false and leave m_HasSWLimit, the two limit values and m_IsOnSWLimit as they are.

With the new state, the target of 1000 is no longer tested against a zero upper limit, because that limit is disabled. It goes to the hardware unchanged, and so does -500. Once a user configures, say, a lower limit of -2000 and an upper limit of 2000 and enables them, the axis behaves exactly as a configured axis does today. The change only affects the window between construction and configuration.

Callers will notice one thing: right after construction, the axis now reports its upper and lower software limits as disabled rather than enabled. Code that sets limit values is probably separate from code that toggles the enabled state. If so, a caller that configured values and relied on them being enforced automatically now has to enable the limits as well. I still have to check whether the base class already enables a limit when its value is written. If it does, the difference disappears in practice. Either way this is the intended difference, and it belongs in the task description. The on-limit flag stays MTBLimits.None, which now agrees with the enabled state: a disabled limit cannot be touched.

The surrounding comment has to change, since it states outright that the limits are enabled. I rewrite it to say that the limits exist and start at zero, and that they start disabled because a zero-width window would pin every move to the origin. I also note next to m_IsOnSWLimit why None is the consistent value. Nothing else in the constructor depends on these flags. The calibration, load/work and direction settings are untouched. GetPositionMoveMode has nothing to do with limits, so it stays as it is.

A test should create the axis and check four things. m_HasSWLimit still contains both Lower and Upper. Both limit values are 0. Both enabled flags are false. m_IsOnSWLimit is None. A second test should request a move to a nonzero target on a fresh axis and check that the target is not altered by the software-limit check. A third should set real limits, enable them, and check that a target beyond the upper limit is still handled as before. That pins down that enforcement only begins after configuration.

@@ -26,15 +26,17 @@
             m_HasLoadWork = false;
             m_LoadWorkType = MTBLoadWorkPosition.None;
 
-            // Both software limits exist and are enabled, but start at zero until real limit
-            // values are set.
+            // Both software limits exist, but they start at zero until real limit values are
+            // set. A window from 0 to 0 would pin every move to the origin, so the limits start
+            // disabled and have to be enabled once meaningful values have been configured.
             m_HasSWLimit = MTBLimits.Lower | MTBLimits.Upper;
             m_UpperSWLimit = 0;
             m_LowerSWLimit = 0;
 
+            // With both limits disabled the axis cannot be reported as standing on one.
             m_IsOnSWLimit = MTBLimits.None;
-            m_IsUpperSWLimitEnabled = true;
-            m_IsLowerSWLimitEnabled = true;
+            m_IsUpperSWLimitEnabled = false;
+            m_IsLowerSWLimitEnabled = false;
 
             m_MeasurementOrigin = 0;
 
